Bookmark export mishandles names that appear among the collected bookmarks. When a bookmark's end has been collected instead of written and its start is reached later, only the start marker goes out, leaving a bookmark that nothing closes. When both the start and the end of a name have already been collected, a later end of that name still gets an extra marker, as if its start were missing. Exported documents should have a lone start completed on the spot, and should get the extra marker only when a collected start is really still waiting for its end.

While the flags ztn() and ztc() hold and zuh() does not, bookmark objects go into the shared zuf() list and are not written. A bookmark can therefore be split: one half sits in the list while the other half reaches the output. The writer has to notice this and make up for the missing half. At present it does so in one direction only, and even there it asks a question that is too coarse.

The start side is the clearer gap. WriteBookmarkStart branches on IsWritable(bookmarkStart), but that overload returns true unconditionally, so the else branch with its two WriteTag calls can never run. Next to HasMatchingStart sits HasMatchingEnd, which scans the list for an end with the start's name, yet the start path never asks it. The output form for a start whose end is gone exists, and so does a search for that end, but nothing connects them.

The end side does consult the list, through HasMatchingStart. That method returns true as soon as it meets any BookmarkStart with the right name. It takes no account of whether an end of the same name was collected afterwards. A start that the list has already closed is treated exactly like one still waiting, and the extra tag is written for both.

Take a bookmark named Intro whose end is the only entry for that name in the list. When the start is reached in writing mode, the present code takes the first branch and writes one tag, the substring at index 2 of "_Toc", which is "o". With the new lines the same start writes "o" and then the tag at index 3, which is "c", both with the name Intro. That is the same pair, in the same order, that the unreachable branch spells out.

Now take a list holding a start for Intro followed by an end for Intro, and let another end for Intro arrive in writing mode outside any table cell. HasMatchingStart finds the collected start and returns true, so the extra tag precedes the usual one and two tags come out. Under the new rule the collected pair counts as complete, and only the usual tag is written. If the list holds the start alone, the extra tag still appears as it does now.

The simplest fix would be to let IsWritable for a start return the negation of HasMatchingEnd. I reject it because it copies the coarse test to the other side. With a complete pair in the list, a start reached later would be given an immediate closing tag merely because some end of that name exists. If its own end is also written later, the bookmark is closed twice. Both directions need to know how the collected entries relate to each other, not merely that one is present.

So I replace the two boolean searches with one walk that reduces all entries for a name to a single state. There are four: nothing collected, a start still open, an end with no start before it, and a completed pair. The start path reacts only to the lone end, the end path only to the open start. Every other state leaves the plain single marker, so there is one definition of being paired rather than two mirrored loops that can drift apart.

The transitions are small. A collected start always moves the state to open, whatever came before. A collected end turns an open start into a pair, and turns an empty state into a lone end. In the two remaining states an end changes nothing, which matters for repeats: a start followed by two ends stays a pair, and the second end is not mistaken for a stray one.

An end followed by a start of the same name finishes as an open start. A later end then gets the extra tag, as it does now, and a later start gets one tag, also as now. I think that is the right reading, because the most recent collected entry is the one still lacking a partner. If a further end is collected after those two, the state becomes a pair and no compensation is needed in either direction.

This makes the order of the list significant, which it was not for a search that only asked whether something exists. Start objects are appended with Add as they are visited, so walking the list forwards should reproduce the visiting order. I still have to check that zuf() hands back an ordinary ordered list and that no other code reorders it. I want a comment beside the recording step saying that the order counts, since a reader would otherwise have no reason to suspect it.

An alternative would be for the writer to remember which names it has started. That does not fit how the class is used: the comment, field, shape and OpenDocument writers each construct their own BookmarkWriter, so a start and its end may well pass through different instances. The list hangs off the context and is the shared record, so deriving the state from it on demand keeps the writer free of state of its own. I also leave the list's contents alone and do not remove matched entries, because other code probably reads them.

The cost stays comparable. A start now triggers a walk of the list where it previously triggered none, and an end walks the whole list instead of stopping at the first match. Collected bookmarks are probably few, and an early exit would be wrong here anyway, because a later entry can change the answer. Names are still compared with ==, so case sensitivity stays as it is in both searches.

The tag expressions keep their present form, since whatever reads the exported output may depend on them. Once the start path stops asking IsWritable, the overload for starts has no purpose and goes, while the one for ends keeps deciding whether an end is written at all. An end that it rejects still gets no tag of either kind. The constructor and both Write methods keep their signatures, so the writers that create this class need no change; what they may notice is the altered output in the two cases above. The summary at the top of the file also names the old search and has to describe the new rule.

Tests should fix the tag sequence for each list content and each direction. A start should yield "o" with an empty list, "o" then "c" with a lone collected end, and a single "o" with a collected pair. An end should yield two tags after a lone collected start and one after a collected pair. I would add the start, end, end sequence and the end, start sequence as well, because those are the cases where a plain search by name and a walk in order can disagree.

@@ -3,7 +3,8 @@
  * Write methods pass the same gates: nothing happens in PlainText mode. When ztn() and ztc() hold
  * and zuh() does not, the bookmark object is added to the context's shared zuf() list, and
  * ShouldSkip then suppresses output, so those objects are collected rather than written.
- * HasMatchingStart later searches that list by name.
+ * GetCollectedState later reads that list by name, so that a marker whose other half was
+ * collected is completed, while a pair that was collected as a whole is left alone.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -11,6 +12,20 @@
 internal class BookmarkWriter
 {
     private readonly DocumentContext3 context;
+
+    /// <summary>
+    /// What the collected zuf() list says about one bookmark name. See GetCollectedState.
+    /// </summary>
+    private enum CollectedState
+    {
+        None,
+        // A start was collected and no end after it.
+        OpenStart,
+        // An end was collected with no start before it.
+        LoneEnd,
+        // A collected end follows a collected start, so nothing is left to complete.
+        Paired
+    }
 
     internal BookmarkWriter(DocumentContext3 context)
     {
@@ -25,6 +40,7 @@
         }
         // Recording comes before ShouldSkip because, under these same flags, ShouldSkip returns
         // true at its first check, and the object would otherwise never reach the list.
+        // Objects are appended as they are visited; GetCollectedState depends on that order.
         if (this.context.ztn() && !this.context.zuh() && this.context.ztc())
         {
             this.context.zuf().Add(bookmarkStart);
@@ -33,13 +49,11 @@
         {
             return WriteResult.Continue;
         }
-        if (IsWritable(bookmarkStart))
+        this.WriteTag("_Toc".Substring("_Toc".Length - 2 + 1 - 1, 1), bookmarkStart.Name);
+        // The end of this bookmark was collected rather than written, so the bookmark is
+        // completed right here instead of being left open.
+        if (this.GetCollectedState(bookmarkStart.Name) == CollectedState.LoneEnd)
         {
-            this.WriteTag("_Toc".Substring("_Toc".Length - 2 + 1 - 1, 1), bookmarkStart.Name);
-        }
-        else
-        {
-            this.WriteTag("_Toc".Substring("_Toc".Length - 2 + 1 - 1, 1), bookmarkStart.Name);
             this.WriteTag("_Toc".Substring("_Toc".Length - 1 + 1 - 1, 1), bookmarkStart.Name);
         }
         return WriteResult.Continue;
@@ -63,9 +77,9 @@
         // that name (see IsWritable).
         if (IsWritable(bookmarkEnd))
         {
-            // If a start with the same name is in the collected zuf() list, one extra tag is
-            // written before the usual one.
-            if (this.HasMatchingStart(bookmarkEnd))
+            // If a start with the same name is in the collected zuf() list and no collected end
+            // has closed it, one extra tag is written before the usual one.
+            if (this.GetCollectedState(bookmarkEnd.Name) == CollectedState.OpenStart)
             {
                 this.WriteTag("_Toc".Substring("_Toc".Length - 2 + 1 - 1, 1), bookmarkEnd.Name);
             }
@@ -111,11 +125,6 @@
         return this.context.ztb();
     }
 
-    private static bool IsWritable(BookmarkStart bookmarkStart)
-    {
-        return true;
-    }
-
     private static bool IsWritable(BookmarkEnd bookmarkEnd)
     {
         if (!(bookmarkEnd.ParentObject is Paragraph))
@@ -132,31 +141,33 @@
         return (paragraph.OwnerTextBody as TableCell).Document.Bookmarks[bookmarkEnd.Name] != null;
     }
 
-    private bool HasMatchingStart(BookmarkEnd bookmarkEnd)
+    /// <summary>
+    /// Walks the whole shared zuf() list in the order it was filled and reduces the entries with
+    /// the given name to one state. There is no early exit, because a later entry can still
+    /// change the answer.
+    /// </summary>
+    private CollectedState GetCollectedState(string name)
     {
+        CollectedState state = CollectedState.None;
         foreach (object item in this.context.zuf())
         {
-            if (item is BookmarkStart && (item as BookmarkStart).Name == bookmarkEnd.Name)
+            if (item is BookmarkStart && (item as BookmarkStart).Name == name)
             {
-                return true;
+                state = CollectedState.OpenStart;
+            }
+            else if (item is BookmarkEnd && (item as BookmarkEnd).Name == name)
+            {
+                // A repeated end after a pair or after a lone end changes nothing.
+                if (state == CollectedState.OpenStart)
+                {
+                    state = CollectedState.Paired;
+                }
+                else if (state == CollectedState.None)
+                {
+                    state = CollectedState.LoneEnd;
+                }
             }
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Mirrors HasMatchingStart, scanning the shared zuf() list for an end whose name equals the
-    /// start's.
-    /// </summary>
-    private bool HasMatchingEnd(BookmarkStart bookmarkStart)
-    {
-        foreach (object item in this.context.zuf())
-        {
-            if (item is BookmarkEnd && (item as BookmarkEnd).Name == bookmarkStart.Name)
-            {
-                return true;
-            }
-        }
-        return false;
+        return state;
     }
 }
